In the About dialog, reading the product name goes through a generic, delegate-taking helper that only one property needs, so a simple metadata lookup is hard to follow. Make that lookup readable where it is used, with the same product name as today.

The product getter passes a lambda, a => a.Product, to GetAttributeValue<T>. That helper fetches an attribute of type T from the executing assembly, casts it and hands it to the lambda. To learn where the name comes from, I have to jump to the helper, substitute T in my head and then come back for the selector. The helper is private, and as far as I can tell this getter is its only user, so the type parameter, the constraint and the Func pay for a flexibility nobody uses.

I want the lookup to stand in the getter itself: fetch the AssemblyProductAttribute, then return its Product. Keeping the helper and only tidying its body would leave the indirection, which is the real awkwardness. The generic GetCustomAttribute extension would be shorter still, but it needs a newer framework, and the target version still has to be checked. The non-generic Attribute.GetCustomAttribute is already what runs here, so keeping it carries no such risk.

The choice of assembly is the part to protect. The helper's comment warns that the executing assembly may differ from the entry assembly used by the other properties, so that remark has to move along with the call. The getter already carries NoInlining, so GetExecutingAssembly is still called from a method of this same assembly that is not inlined. FrmGallanex opens the dialog through the parameterless constructor, and nothing about that call is affected.

If the executing assembly declares the product "Sample Suite", the lambda returns "Sample Suite" today, and the direct property read returns the same string. If the attribute is absent, the lookup yields null and a.Product throws a NullReferenceException; attribute.Product throws the same exception, only without the lambda and helper in the stack trace. I leave that as it is, since this is a matter of clarity. A test should pin that the product name equals the attribute value of the assembly containing the form, ideally when started from a different entry assembly.

@@ -40,7 +40,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return GetAttributeValue<AssemblyProductAttribute>((AssemblyProductAttribute a) => a.Product);
+                // Read from the executing assembly, which may differ from the entry assembly that
+                // the other properties use.
+                AssemblyProductAttribute attribute = (AssemblyProductAttribute)Attribute.GetCustomAttribute(
+                    Assembly.GetExecutingAssembly(),
+                    typeof(AssemblyProductAttribute));
+                return attribute.Product;
             }
         }
 
@@ -73,14 +78,6 @@
             {
                 return Assembly.GetEntryAssembly().GetName().Version.ToString();
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetAttributeValue<T>(Func<T, string> f) where T : Attribute
-        {
-            // Reads T from the executing assembly, which may differ from the entry assembly that
-            // the other properties use.
-            return f((T)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(T)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
